The code behind the plus and minus buttons in the hero level purchase window is harder to follow than it should be. Both handlers repeat the same gate, limit and refresh sequence, the hold check tests the same input events twice, the preview level is written separately at start-up, and the price is kept in a field though it is only a working value. Please simplify this so each rule is stated once and is safer to adjust. Nothing the player sees, pays or gets back may change, including the behaviour at the level limits.

The two button handlers, plus and minus, have the same skeleton. Each asks checkRepeart whether the event counts, returns if it does not, tests whether addNum has reached its limit, settles addNum on that limit and returns if so, and otherwise moves by one and calls updatePrice. Only three things really differ: the direction, the condition under which a move is allowed, and the value to settle on. Everything else is written twice, so a change to the sequence has to be made twice as well.

I want one method that owns the sequence, with plus and minus supplying the three differences. That becomes stepAddNum, which takes the pointer event, the step, a flag saying whether a move is allowed, and the limit to settle on. plus passes 1, addNum + num < maxNum and maxNum - num. minus passes -1, addNum > 1 and either 0 or 1, depending on whether maxNum equals num. The handlers keep their names and ref signatures, so they still fit wherever they serve as input delegates.

The obvious alternative is to compute a lower and upper bound and run addNum + step through Mathf.Clamp, refreshing when the result differs. It is shorter, but it is not the same behaviour. When a hero is already at the cap, addNum starts at 1 and the first press of either button drops it to 0 without calling updatePrice. A clamp that refreshes on any difference would redraw the texts at that moment. Whether that redraw would be nicer is a separate question, and this work should not settle it silently.

That is why the flag and the limit are separate parameters. Deriving the flag from the limit nearly works, but for minus at the cap the limit is 0 while the test is still addNum <= 1, so the derived version would take the normal stepping path and refresh. Passing both keeps the present conditions literally, just negated: addNum + num >= maxNum becomes addNum + num < maxNum as permission, and addNum <= 1 becomes addNum > 1.

Take a hero at level 48 with a cap of 50. With addNum at 1, a tap on plus today finds 49 below 50, raises addNum to 2 and refreshes. Under the new code the flag is true, the step is 1, and the result is the same 2 with a refresh. Another tap finds 50 >= 50 today, sets addNum to 50 - 48, which is 2, and returns early. The new flag is false, the limit is 2, and it returns just as early.

Now take a hero at 50 of 50 with addNum still at 1. A tap on minus today enters the addNum <= 1 branch, sees maxNum == num and stores 0 with no refresh. The new call passes false and 0, so stepAddNum stores 0 and returns before updatePrice. For any hero below the cap, minus at 1 stays at 1 in both versions, also with no refresh.

The flag and limit are now worked out before checkRepeart runs, where today the limit is tested afterwards. That is harmless, because checkRepeart only touches currentRepeatTime_ and never reads or writes addNum, num or maxNum. The expressions themselves have no side effects, so an event that gets rejected leaves the count exactly where it was.

checkRepeart is the other knot. It first walks an if chain that treats PRESS and TAP together, then tests for TAP again to return true, then recognises PRESS indirectly by comparing the timer with 0, and finally passes its answer through isValid. A switch on ptr.evt lets each event say once what it does to the timer and what it answers: TAP resets it and accepts, PRESS resets it and refuses, RELEASE and RELEASE_OFF set it to -1f and refuse. Whatever remains is a possible held event.

For those remaining events the rule is short. If the timer is -1f nothing is held and the answer is false. Otherwise fixedDeltaTime is added and the answer is whether the total has reached repeatTime_. With a repeatTime_ of 0.5 and a fixed step of 0.25, a press gives 0 and false, the first held event gives 0.25 and false, the second gives 0.5 and true, and the third gives 0.75 and true. The present code produces the same sequence, since the timer is not reset on success there either.

One corner deserves care: the present == 0 test also applies to a held event whose total is still exactly 0. That would need a fixed step of zero, which is not a meaningful engine setting, and even then the answer would differ only if repeatTime_ were zero or less. With any positive step the total is above 0 by the time it is compared, so I am content to let that test go along with the indirect PRESS detection.

I also notice that a tap leaves the timer at 0 rather than -1f, so later events that are neither a press nor a release would be counted as held. It may or may not matter, depending on which events the button delivers after a tap. I keep the reset in the TAP case exactly as it is, because altering it could change how the buttons feel, and that is not a simplification.

The start-up code writes levelText_ from num + addNum, and updatePrice writes the same text from the same sum. Since onStart calls updatePrice itself, the earlier assignment is redundant as long as start-up runs through without pausing between the two points, which it probably does and which I will confirm. I drop the early write and reword the comments at the call and at the remaining assignment, so it is clear that the initial preview comes from there.

totalExpPrice is a field, yet updatePrice recomputes it from disposal_exp and animaExpPrice before using it for the text and the wallet comparison. It is private, so nothing outside the class can name it, and I should check that no other method here reads it. As a local it can be written once, with Mathf.Max holding the floor of 1. A disposal_exp of 30 at a ratio of 0.5 gives 15 before and after, and a disposal_exp of 0 gives 1 in both.

If tests are written, the limits are what they should pin down: plus one below the cap and at it, minus at 2 and at 1, and both buttons for a hero already at the cap, checking that addNum becomes 0 while the texts are left alone. For the hold check, a tap, a press, a few held events across the repeatTime_ boundary, a release and a stray event after it cover every branch. The opening display should also show the level one above the hero's own, with its price.

@@ -80,9 +80,6 @@
 	// レベル最大値
 	private int maxNum;
 
-	// 捨てる経験値で必要な総額のゴールド
-	private int	totalExpPrice = 0;
-
 	private GameObject mask_;
 
 	/// <summary>
@@ -136,9 +133,6 @@
 
 		level_.Text = message.getMessage ("SystemMsg_Level");
 		num = dragonData_.level_;
-		// The preview already shows the next level before any press, matching the initial addNum
-		// of 1.
-		levelText_.Text = (num + addNum).ToString ();
 		maxNum = dragonData_.levelMax_;
 		subText_.Text = message.getMessage (subTextId_);
 		buttonText_.Text = message.getMessage (cancelTextId_);
@@ -155,7 +149,7 @@
 				toBack();
 			}
 		});
-		// Shows the price for the initial single level.
+		// Shows the count, the preview level and the price for the initial addNum of 1.
 		updatePrice ();
 		
 		// 言語によってはサイズ変更
@@ -179,83 +173,64 @@
 	/// </summary>
 	private void plus(ref POINTER_INFO ptr)
 	{
+		// Stops at the cap, e.g. level 48, max 50, addNum 2 stays 2.
+		stepAddNum( ptr, 1, addNum + num < maxNum, maxNum - num );
+	}
+	/// <summary>
+	/// マイナス
+	/// </summary>
+	private void minus(ref POINTER_INFO ptr)
+	{
+		// The lower bound is 1, or 0 when the hero is already at max and no level can be added.
+		stepAddNum( ptr, -1, addNum > 1, ( maxNum == num ) ? 0 : 1 );
+	}
+
+	/// <summary>
+	/// Shared by plus and minus: moves addNum by step while canStep holds, otherwise settles it
+	/// on limit and returns without a price update.
+	/// </summary>
+	private void stepAddNum(POINTER_INFO ptr, int step, bool canStep, int limit)
+	{
 		if (!checkRepeart (ptr)) {
 			return;
 		}
 
-		// Stops at the cap, e.g. level 48, max 50, addNum 2 stays 2, returning without a price
-		// update.
-		if (addNum + num >= maxNum) {
-			addNum = maxNum - num;
+		if (!canStep) {
+			addNum = limit;
 			return;
 		}
-		addNum++;
+		addNum += step;
 		updatePrice();
-	}
-	/// <summary>
-	/// マイナス
-	/// </summary>
-	private void minus(ref POINTER_INFO ptr)
-	{
-		if (!checkRepeart (ptr)) {
-			return;
-		}
-
-		// The lower bound is 1, or 0 when the hero is already at max and no level can be added.
-		if (addNum <= 1) {
-			if( maxNum == num )
-			{
-				addNum = 0;
-			}
-			else
-			{
-				addNum = 1;
-			}
-			return;
-		}
-		addNum--;
-		updatePrice ();
 	}
 
 	// リピートチェック、プラス、マイナスはこれを使用
 	private bool checkRepeart(POINTER_INFO ptr)
 	{
-		// 押した
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS ||
-			ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			// Press or tap restarts the hold timer at 0.
+		switch (ptr.evt) {
+		case POINTER_INFO.INPUT_EVENT.TAP:
+			// A tap always acts exactly once.
 			currentRepeatTime_ = 0f;
-		} else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||	// 離した
-		           ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
+			return true;
+		case POINTER_INFO.INPUT_EVENT.PRESS:
+			// The initial press itself does not step; only later held events can.
+			currentRepeatTime_ = 0f;
+			return false;
+		case POINTER_INFO.INPUT_EVENT.RELEASE:	// 離した
+		case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
 			currentRepeatTime_ = -1f;
 			return false;
-		} else if (currentRepeatTime_ == -1f) {						// プレス状態じゃなかったら何もしない
+		}
+
+		// プレス状態じゃなかったら何もしない
+		if (currentRepeatTime_ == -1f) {
 			return false;
-		} else {
-			// Each held event adds fixedDeltaTime, not the real frame time.
-			currentRepeatTime_ += Time.fixedDeltaTime;
-		}
-
-		bool isValid = false;
-		// TAPの時は即座に有効とする
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			// A tap always acts exactly once.
-			return true;
-		}
-		
-		// PRESSの時はインターバルを加味する
-		if (currentRepeatTime_ == 0) {
-			// The initial press itself does not step; only later held events can.
-			return false;
-		}
-		
+		}
+
+		// Each held event adds fixedDeltaTime, not the real frame time.
+		currentRepeatTime_ += Time.fixedDeltaTime;
 		// The timer is not reset on success, so once it reaches repeatTime_, every following held
 		// event steps again, e.g. 1.0 s in 0.02 s steps waits 50 events.
-		if (currentRepeatTime_ >= repeatTime_) {	// 一回分たまったよ
-			isValid = true;
-		}
-
-		return isValid;
+		return currentRepeatTime_ >= repeatTime_;
 	}
 
 	/// <summary>
@@ -265,7 +240,7 @@
 	{
 		// 入力欄
 		inputNumber_.Text = addNum.ToString();
-		// 上段の値更新
+		// 上段の値更新 (起動時の初期表示もここで行う)
 		levelText_.Text = ( num + addNum ).ToString();
 		// 値段更新
 		string dragonLvId_ = HeroStatusView.getDragonLvTableIdNaem( (num + addNum), dragonData_ );
@@ -275,8 +250,7 @@
 		int disposal_exp = Mathf.Max( 0, total_exp - dragonData_.exp_ );
 
 		// 必要な総額を出す
-		totalExpPrice = Mathf.FloorToInt( disposal_exp * animaExpPrice );
-		if (totalExpPrice < 1) totalExpPrice = 1;
+		int totalExpPrice = Mathf.Max( 1, Mathf.FloorToInt( disposal_exp * animaExpPrice ) );
 
 		// 値段
 		priceText_.Text = StringUtil.ToSeparatorString ( totalExpPrice );
